The selected-object controller factory takes more code than its job needs. The default creation method builds nothing itself. It forwards to a private method whose name differs only in the case of its first letter, and the description of the fallback sits on that private method, not on the one callers use. The other creation methods wrap a single construction in full bodies, and the node-only restriction on the host-info one is buried inside its body. Simplify the class so each creation method plainly shows what it builds, with its description on it. Callers and the controllers they receive must be unaffected.

The four internal creation methods all do one thing: construct a controller from the root configurable object, the view and the selected object, with the business layer provider added for the host-info and global-tracker cases. Three of them do so directly. The fourth, CreateDefaultController, contains only a call to createDefaultController, a private method with the same parameter and the same return type, and the GridSupportedController is constructed there.

That extra step does no work. It adds no check, supplies no argument and selects nothing, so a reader has to follow it only to find that it leads nowhere interesting. The names make it worse, because CreateDefaultController and createDefaultController are easy to confuse in a search or a quick read, and a slip inside the class between the two would still compile. The summary is misplaced as well: the sentence saying this is the fallback for unrecognised types is attached to the private method, so someone hovering over the call in SelectedObjectControllerManager never gets it.

I fold the pair into the internal method and keep the summary there, word for word. It has to be the internal one that survives, since SelectedObjectControllerManager calls CreateDefaultController by that name with the selected object as its only argument. The private method can only be used from within this class, and its one purpose is to serve the method that absorbs it, so no caller elsewhere can depend on it.

Once that is done, all four methods are a single construction, and I write them all as expression bodies so that the class reads as a short table of what each call builds. The constructor just above already uses nameof, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The two comment lines inside CreateHostInfoController no longer have a body to live in. They describe a condition on the argument, that the selection must be a node, so they belong in a summary on the method, where a caller will meet them before passing the wrong object.

I considered going further and factoring out the arguments that every construction shares, perhaps through a helper that takes a delegate. I don't think it pays. The constructors take different trailing arguments: the provider for two of them, nothing for RealtimeRecognizerExternalController, and the grid control for the default. A helper would need a lambda per method that still lists those arguments, which is longer and harder to read than the direct calls. Repeating two field names is the cheaper cost.

Take a selected object of a type with no dedicated controller. Under the present lines CreateDefaultController passes it to createDefaultController, which reads _view.GridControl once and returns a new GridSupportedController built from the root object, the view, the selection and that grid control. Under the new lines CreateDefaultController reads _view.GridControl once and returns the same type built from the same four arguments in the same order. Take a node object passed to CreateHostInfoController: before and after, it yields a new HostInfoController built from the root object, the view, the node and the provider. A null selection is passed along unchecked by these methods today, and that stays so.

The only trace of the difference is at run time in a stack trace: if the GridSupportedController constructor throws, there is at most one factory frame where there could be two, which nothing should rely on. A test worth having would call each of the four methods and pin the concrete type returned, and for the default one also that a second call gives a separate instance. The methods are internal, so whether a test project has access to them still has to be checked. Beyond that, a clean build covers most of the risk, because every signature keeps its name, parameter and return type.

@@ -31,36 +31,23 @@
             _businessLayerProvider = Guard.ArgumentNotNull(businessLayerProvider, nameof(businessLayerProvider));
         }
 
-        internal ISelectedObjectController CreateHostInfoController(IDisplayableObject selectedDisplayableObject)
-        {
-            // HostInfoController casts the selection to a node and uses the dialog's host control,
-            // so this method suits only node objects.
-            return new HostInfoController(_rootConfigurableObject, _view, selectedDisplayableObject,
-                _businessLayerProvider);
-        }
+        /// <summary>
+        /// Suits only node objects: HostInfoController casts the selection to a node and uses the
+        /// dialog's host control.
+        /// </summary>
+        internal ISelectedObjectController CreateHostInfoController(IDisplayableObject selectedDisplayableObject) =>
+            new HostInfoController(_rootConfigurableObject, _view, selectedDisplayableObject, _businessLayerProvider);
 
-        internal ISelectedObjectController CreateRealtimeRecognizerExternalController(IDisplayableObject selectedDisplayableObject)
-        {
-            return new RealtimeRecognizerExternalController(_rootConfigurableObject, _view, selectedDisplayableObject);
-        }
+        internal ISelectedObjectController CreateRealtimeRecognizerExternalController(IDisplayableObject selectedDisplayableObject) =>
+            new RealtimeRecognizerExternalController(_rootConfigurableObject, _view, selectedDisplayableObject);
 
-        internal ISelectedObjectController CreateGlobalTrackerController(IDisplayableObject selectedDisplayableObject)
-        {
-            return new GlobalTrackerController(_rootConfigurableObject, _view, selectedDisplayableObject, _businessLayerProvider);
-        }
-
-        internal ISelectedObjectController CreateDefaultController(IDisplayableObject selectedDisplayableObject)
-        {
-            return createDefaultController(selectedDisplayableObject);
-        }
+        internal ISelectedObjectController CreateGlobalTrackerController(IDisplayableObject selectedDisplayableObject) =>
+            new GlobalTrackerController(_rootConfigurableObject, _view, selectedDisplayableObject, _businessLayerProvider);
 
         /// <summary>
         /// Fallback for unrecognised types: a plain grid controller on the view's grid control.
         /// </summary>
-        private ISelectedObjectController createDefaultController(IDisplayableObject selectedDisplayableObject)
-        {
-            return new GridSupportedController(_rootConfigurableObject, _view, selectedDisplayableObject,
-                _view.GridControl);
-        }
+        internal ISelectedObjectController CreateDefaultController(IDisplayableObject selectedDisplayableObject) =>
+            new GridSupportedController(_rootConfigurableObject, _view, selectedDisplayableObject, _view.GridControl);
     }
 }
